The one-second status poll ignores failed reads. If the box stops answering while Windows still lists it, or runs where WMI events are unavailable so unplugging goes unnoticed, nobody is told. `IsHardwareConnected` stays true, `LostHardwareConnection` is never raised, and the over-range flags keep their last values.

The poll should treat a short run of failed status reads in a row as a lost connection. In that case it should mark the device disconnected, notify subscribers once and stop polling. Polls also must not overlap when a read is slow. Anything thrown during a poll must not end polling without a trace.

Today the status timer is a plain `System.Timers.Timer` with the default auto-reset. Its Elapsed handler is a lambda that calls `UpdateDeviceStatus()` and throws the result away. `UpdateDeviceStatus` returns `success` from `_baseDevice.GetStatus`. When that is false, no property changes, so the only signal that the device has gone quiet is lost on every tick. The only path that ever reports a loss is `UsbEventArrived`, which depends on the WMI watcher. When creating the watcher throws `NotImplementedException`, `StartUSBEventDetection` sets `w` to null and its own comment says that unplugging goes unnoticed. In that case the device can disappear and the class will keep claiming `IsHardwareConnected` is true forever.

Even with WMI working, the watcher only checks whether the USB device is enumerated. A box that is still plugged in but has stopped answering passes that check. The status poll is the one thing that talks to the hardware every second, so it is the natural place to notice that the hardware no longer answers.

I considered making `UsbEventArrived` also query status, but that runs only on USB changes, which are exactly what does not happen with a hung device. I also considered reporting loss on the first failed read. One transient failure is plausible on a busy bus, and `LostHardwareConnection` is a heavy signal for callers. So I count failures in a row and report when the count reaches a limit of three. At a 1000 ms interval that reports a dead device after about three seconds plus read time. That matches the three-second `WithinInterval` the WMI query already uses, so both paths react on a similar scale. Any successful read resets the count.

Take a device that stops answering right after `Initialize`. Today every tick calls `GetStatus`, gets false and does nothing, indefinitely. With the new poll, the first tick logs a warning with the count at 1 of 3 and re-arms the timer. The second logs 2 of 3. The third reaches the limit, stops polling, sets `IsHardwareConnected` to false and raises `LostHardwareConnection` once. Now take a device that fails once and then answers: the count goes to 1, the next successful read resets it to 0, and nothing is reported.

The overlap problem comes from auto-reset. With auto-reset on, a `GetStatus` call that blocks longer than a second lets the next Elapsed start on another pool thread. That thread reads status concurrently and races on the over-range fields and the failure count. I switch the timer to one-shot, `AutoReset = false`, and have each poll re-arm it when it finishes. Polls then never overlap, and the interval becomes the gap between reads rather than a fixed rate. That is fine for a liveness check.

One-shot timing brings its own risk. `System.Timers.Timer` swallows exceptions thrown from Elapsed. Today a throwing tick is silently skipped and the next tick still comes. With one-shot, an exception would skip the re-arm and polling would end silently. So the new poll catches anything from `UpdateDeviceStatus`, logs it and counts it as a failed read. A device that throws repeatedly is therefore reported the same way as one that returns false.

Re-arming has to coordinate with `Dispose`. If `Dispose` disposes the timer while a poll is in flight, a later `Start` on the disposed timer would throw on the pool thread. I add a lock object and a stopped flag. The poll checks the flag and re-arms only under the lock. `Dispose` sets the flag, stops the timer and disposes it under the same lock. A poll that finishes after `Dispose` sees the flag and returns. If it ran while `_baseDevice` was being nulled, its read throws, which the catch turns into a failure before the flag check discards it.

The USB path and the poll path can both notice the same loss. `UsbEventArrived` can already fire repeatedly while the device stays absent, and I leave that as it is. But once the watcher has found the device absent, further polling only produces failed reads and a second report from the poll path. So `UsbEventArrived` now stops polling when the device is absent, whether or not anyone has subscribed. It stops the timer only if polling is not already stopped, which also covers the case where `Dispose` has already disposed the timer. The rest of `UsbEventArrived` is unchanged: state is still cleared and the event still raised only when there are subscribers.

For the poll path I set `IsHardwareConnected` to false even with no subscribers. The poll has positive evidence that the device is not answering, and the channel objects read `_btDevice.IsHardwareConnected` to decide whether to send Bluetooth commands. When there are subscribers, the poll updates the shared info with the same assignment `UsbEventArrived` uses and raises the event. The stopped flag guarantees that this happens at most once per `Initialize`.

`Initialize` resets the failure count and clears the stopped flag under the lock before starting the timer. A USB event that arrives before `Initialize` and finds the device absent sets the flag. Without the reset, that earlier event would block polling forever. The liveness check inside `Initialize` still calls `UpdateDeviceStatus` directly and still throws on failure. The failure-handling path there does not start the timer, so nothing changes for a failed open.

The comments have to follow. The timer comment now says the timer is one-shot and re-armed per poll. The `LostHardwareConnection` comment says the event can also come from the timer thread. `IsHardwareConnected` documents the new way it becomes false. The Mono note in `StartUSBEventDetection` no longer says unplugging goes unnoticed, only that the poll is then the sole detector. The `UpdateDeviceStatus` summary no longer says the timer discards the result.

Callers see two differences. First, `LostHardwareConnection` may now be raised from a thread-pool thread rather than only the WMI thread. Subscribers that marshal to a UI thread are probably already doing so, since the WMI thread is not a UI thread either. Second, `IsHardwareConnected` can turn false without USB changes. `NomadDeviceFactory` only constructs the object and calls `Initialize`, so it is unaffected.

A test should drive a fake base device whose status read fails. It should check that no event comes after two failed polls and exactly one after the third. A success between failures should reset the count. An exception from the read should count as a failure. After `Dispose`, a poll in flight must neither throw nor restart the timer. A USB absence must stop further poll reports.

@@ -40,15 +40,41 @@
         private const int STATUS_INTERVAL = 1000;
 
         /// <summary>
+        /// Failed status reads in a row after which the poll treats the hardware as gone. At one
+        /// read per STATUS_INTERVAL a silent device is reported after about three seconds, close to
+        /// the WMI watcher's own polling interval.
+        /// </summary>
+        private const int MAX_STATUS_FAILURES = 3;
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so UpdateDeviceStatus and
-        /// the over-range setters run off the caller's thread. It is started only near the end of a
-        /// successful Initialize.
+        /// the over-range setters run off the caller's thread. AutoReset is off and each poll
+        /// re-arms the timer when it finishes, so a slow status read never overlaps the next one.
+        /// It is started only near the end of a successful Initialize.
         /// </summary>
         private readonly Timer _statusTimer = new Timer(STATUS_INTERVAL);
+
+        /// <summary>
+        /// Guards re-arming the timer, the failure count and the stopped flag, so Dispose and
+        /// UsbEventArrived cannot race a poll that is about to restart the timer.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Failed status reads in a row; cleared by every successful read and by Initialize.
+        /// </summary>
+        private int _consecutiveStatusFailures;
+
+        /// <summary>
+        /// Set when the poll or UsbEventArrived has found the hardware gone, or by Dispose, so the
+        /// timer is not re-armed; cleared by Initialize.
+        /// </summary>
+        private bool _statusPollingStopped;
         #endregion Version Tracking
         /// <summary>
         /// Raised from UsbEventArrived on the WMI watcher's thread; it can fire again on each later
-        /// USB change while the device stays absent.
+        /// USB change while the device stays absent. It is also raised once from the status timer's
+        /// thread when MAX_STATUS_FAILURES status reads fail in a row.
         /// </summary>
         public event EventHandler LostHardwareConnection;
         private readonly ILog _log;
@@ -254,13 +280,15 @@
             // before the hardware is opened.
             StartUSBEventDetection();
 
-            // set up status timer
-            _statusTimer.Elapsed += (sender, args) => UpdateDeviceStatus();
-        }
-
-        /// <summary>
-        /// Set true at the end of a successful Initialize and false when UsbEventArrived finds the
-        /// device gone and has subscribers.
+            // set up status timer; it fires once per start and each poll re-arms it
+            _statusTimer.AutoReset = false;
+            _statusTimer.Elapsed += (sender, args) => PollDeviceStatus();
+        }
+
+        /// <summary>
+        /// Set true at the end of a successful Initialize. Set false when UsbEventArrived finds the
+        /// device gone and has subscribers, or when the status poll sees MAX_STATUS_FAILURES failed
+        /// reads in a row, with or without subscribers.
         /// </summary>
         public bool IsHardwareConnected { get; private set; }
 
@@ -372,7 +400,8 @@
             }
             catch (NotImplementedException ex)
             {
-                // Mono's System.Management has no WMI event watching: unplugging goes unnoticed there.
+                // Mono's System.Management has no WMI event watching: there only the status poll
+                // notices a device that stops answering.
                 _log.Warn("USB event detection is not available", ex);
                 w = null;
             }
@@ -435,14 +464,24 @@
         /// </summary>
         ManagementEventWatcher w;
         /// <summary>
-        /// Runs on the WMI thread for every USB controller-device change. State is cleared and the
-        /// event raised only when the device is absent and someone has subscribed; with no
-        /// subscribers IsHardwareConnected keeps its value.
+        /// Runs on the WMI thread for every USB controller-device change. An absent device stops
+        /// the status poll. State is cleared and the event raised only when the device is absent
+        /// and someone has subscribed; with no subscribers IsHardwareConnected keeps its value.
         /// </summary>
         public void UsbEventArrived(object sender, EventArrivedEventArgs e)
         {
             if (IsMiroriaDeviceConnected(_deviceIdentifier) == false)
             {
+                // Polling an absent device only yields failed reads and a second report of the
+                // same loss, so it stops here whether or not anyone has subscribed.
+                lock (_statusLock)
+                {
+                    if (!_statusPollingStopped)
+                    {
+                        _statusPollingStopped = true;
+                        _statusTimer.Stop();
+                    }
+                }
                 if (LostHardwareConnection != null)
                 {
                     SharedCompnentInfo.Instance.HasHardwareLostConnection = IsHardwareConnected = false;
@@ -516,8 +555,8 @@
 
         /// <summary>
         /// Reads one status word and splits it into the flag properties; when GetStatus fails no
-        /// property changes. Initialize calls it once as a liveness check, then the timer calls it
-        /// every second and discards the result.
+        /// property changes. Initialize calls it once as a liveness check, then PollDeviceStatus
+        /// calls it on every timer tick and counts failed reads.
         /// </summary>
         private bool UpdateDeviceStatus()
         {
@@ -543,6 +582,71 @@
                 HighSpeedUsb = (statusFlags & StatusFlags.HighSpeedUsb) == StatusFlags.HighSpeedUsb;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Runs on each timer tick. A successful read clears the failure count; an exception from
+        /// the read counts as a failure, so polling never ends silently. After MAX_STATUS_FAILURES
+        /// failures in a row polling stops, IsHardwareConnected becomes false and
+        /// LostHardwareConnection is raised once if anyone has subscribed. Otherwise the timer is
+        /// re-armed for the next read, unless polling was stopped meanwhile.
+        /// </summary>
+        private void PollDeviceStatus()
+        {
+            bool success;
+            try
+            {
+                success = UpdateDeviceStatus();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Reading device status failed", ex);
+                success = false;
+            }
+
+            bool lost = false;
+            lock (_statusLock)
+            {
+                if (_statusPollingStopped)
+                {
+                    return;
+                }
+
+                if (success)
+                {
+                    _consecutiveStatusFailures = 0;
+                }
+                else
+                {
+                    _consecutiveStatusFailures++;
+                    _log.WarnFormat("Device status read failed ({0} of {1})",
+                                    _consecutiveStatusFailures,
+                                    MAX_STATUS_FAILURES);
+                    if (_consecutiveStatusFailures >= MAX_STATUS_FAILURES)
+                    {
+                        _statusPollingStopped = true;
+                        lost = true;
+                    }
+                }
+
+                if (!lost)
+                {
+                    _statusTimer.Start();
+                }
+            }
+
+            if (lost)
+            {
+                _log.ErrorFormat("Device gave no status for {0} reads in a row; treating it as disconnected",
+                                 MAX_STATUS_FAILURES);
+                IsHardwareConnected = false;
+                EventHandler handler = LostHardwareConnection;
+                if (handler != null)
+                {
+                    SharedCompnentInfo.Instance.HasHardwareLostConnection = IsHardwareConnected = false;
+                    handler(this, new EventArgs());
+                }
+            }
         }
 
         /// <summary>
@@ -766,8 +870,14 @@
                         }
                     }
                 });
-                // Polling starts only once the hardware is open and responding.
-                _statusTimer.Start();
+                // Polling starts only once the hardware is open and responding, with a clean
+                // failure count; a USB absence seen before Initialize no longer blocks it.
+                lock (_statusLock)
+                {
+                    _consecutiveStatusFailures = 0;
+                    _statusPollingStopped = false;
+                    _statusTimer.Start();
+                }
                 IsHardwareConnected = true;
             }
             catch (Exception ex)
@@ -797,8 +907,13 @@
         public void Dispose()
         {
             StopUSBEventDetection();
-            _statusTimer.Stop();
-            _statusTimer.Dispose();
+            // A poll still running sees the flag and does not re-arm the disposed timer.
+            lock (_statusLock)
+            {
+                _statusPollingStopped = true;
+                _statusTimer.Stop();
+                _statusTimer.Dispose();
+            }
             // Without a successful Initialize there are no channels.
             foreach (BluetoothChannelNomad channel in BluetoothChannels ?? new IBluetoothChannel[0])
             {
